A column that has been edited only says that its status is UPDATED. Code that saves a schema cannot tell a corrected description from a new name, type, length or scale, and the name the column had before a rename is lost. We want a column to report which of its attributes differ from the definition last marked UNCHANGED, to tell structural differences from the rest, and to give the name held in that definition. A column marked INSERTED has no such definition and reports no differences. Existing statuses, descriptions and clones must behave as they do today.

The only thing a column remembers about being edited is its status. In the Description setter, any assignment on a column whose status is below INSERTED turns that status into UPDATED, and nothing else is noted. The ColumnStatus property then hands the value back as it is. Whoever reads it learns that something was assigned, not what was assigned, nor whether the new value differs from the old one.

That matters because the possible reactions are very different. A new description is a matter of metadata, while a new type, length, scale, name or nullability probably means altering a real table. With a rename the situation is worse: the statement needs the old name, and once the column carries the new one nothing here still holds the old one. The schema class also sets UPDATED itself on a modified column whose status is below INSERTED, so the status alone is a coarse signal from two directions.

I see two ways to record more. One is to raise a flag in every setter, next to the line that sets UPDATED. The other is to keep a copy of the attributes from the moment the column is known to match what is stored, and compare on demand. I choose the copy. Flags in setters would report a change even when a value is assigned and then put back, and each setter would have to remember to raise its own. The comparison gives the answer a saver needs, and it supplies the former name at no extra cost.

The moment to take the copy is already expressed in the code: it is when the status becomes UNCHANGED. The long constructor assigns that status after it has filled in length, scale, description, nullability and id, so every compared attribute is in place by then. I route that assignment through the ColumnStatus property instead of the field, so there is a single rule for when the copy is refreshed. Code that saves a schema probably sets UNCHANGED afterwards, and the copy then follows without any further call; that is worth checking in the schema class.

INSERTED needs its own treatment. A column built for the first time has never been stored, so it has nothing to differ from. A column that was UNCHANGED can also be marked INSERTED from outside, for instance after being cloned into a new schema. If the old copy survived that, the column would claim a former name in a table that does not have it yet. So the ColumnStatus setter forgets the stored name when it receives INSERTED, and a missing stored name is what tells the comparison to return None.

Every other status, UPDATED in particular, leaves the copy alone. That is essential, since UPDATED is exactly the state in which the comparison is useful. The value returned by ColumnStatus is still whatever was last assigned to it.

Description hides a trap. Its getter writes to the field: when the text is missing or blank, it stores the column name as the description and returns that. If I took the copy by reading Description, a blank description would be frozen to the name of that moment, and a later rename would no longer show through. Today a column with a blank description that nobody has read returns its new name after a rename, and that must stay so.

I therefore put the fallback rule in a private property, EffectiveDescription, which works out the same text without assigning anything. The public getter now assigns that result to the field and returns it, which gives the same text and the same stored side effect as before. The copy and the comparison both use the private property, so asking for differences never alters the column. A blank description that the getter has meanwhile filled in with the unchanged name also does not look like a change.

One consequence is worth accepting openly. If the description is blank and unread, renaming the column reports both the name and the description as different. That is honest, because the text Description returns really does change from the old name to the new one. If it was read before the rename, the field already holds the old name and only the name is reported.

For an example, take a stored column whose description is "Net price" and set it to "Gross price". Provided UNCHANGED ranks below INSERTED, as the guard in the setter implies, the status goes to UPDATED, and today that is all a caller can find out. With the comparison, DefinitionChanges is Description, and masking it with Structure gives zero, so no table alteration is called for. Setting the text back to "Net price" leaves the status at UPDATED but makes DefinitionChanges None.

A second example is a stored column "Price" with scale 2 that becomes "UnitPrice" with scale 4. Assuming the name passes through the naming rules untouched, the status is again just UPDATED. DefinitionChanges is now Name and Scale together, which is 4 plus 32, and the Structure mask is not zero. StoredColumnName still gives "Price", which is what a rename needs. Once the column is marked UNCHANGED, DefinitionChanges returns to None and StoredColumnName becomes "UnitPrice".

The result type is a flags enumeration declared beside the class rather than inside it. The class is generic, so a nested type would be a different type for each type argument and awkward to write at the call site. I include the id and the ordinal number because they belong to what is stored about the column, but leave them out of Structure together with the description. The alias and the parent schema stay outside the comparison, and the comment on the property says so.

Cloning needs no new logic, but it deserves a remark. A clone is built through the long constructor, so it already starts as UNCHANGED whatever state its source is in. Its stored definition is therefore its own values at that moment, and pending differences of the source do not travel with it. Both the index class and the schema class clone columns, so carrying differences across would put them at odds with the status those clones have now. I write the rule down on the overload that does the work.

Tests should pin down a freshly loaded column reporting None, each attribute reporting its own flag, and a value put back reporting None while the status remains UPDATED. They should also cover a new column giving a null stored name, the refresh on UNCHANGED and the reset on INSERTED. The most valuable case is the blank description: asking for differences, then renaming, then reading Description must return the new name. A last one should clone a renamed column and find no differences in the clone.

@@ -4,6 +4,33 @@
 using System.Data.EADynamicTables.Exceptions;
 
 namespace System.Data.EADynamicTables {
+	/// <summary>
+	///  Attributes of a column that can differ from its stored definition
+	/// </summary>
+	[Flags]
+	public enum EAColumnChanges {
+		/// <summary>Nothing differs</summary>
+		None = 0,
+		/// <summary>Column id</summary>
+		Id = 1,
+		/// <summary>Column number</summary>
+		Number = 2,
+		/// <summary>Column name</summary>
+		Name = 4,
+		/// <summary>Data type</summary>
+		Type = 8,
+		/// <summary>Column length</summary>
+		Length = 16,
+		/// <summary>Column scale</summary>
+		Scale = 32,
+		/// <summary>Nullable attribute</summary>
+		Nullable = 64,
+		/// <summary>Description</summary>
+		Description = 128,
+		/// <summary>All the attributes that belong to the structure of the table</summary>
+		Structure = Name | Type | Length | Scale | Nullable
+	}
+
 	/// <summary>
 	///  Maintain the paramiter relative to a table column
 	/// </summary>
@@ -19,6 +46,17 @@
 		EAColumnStatus columnStatus;
 		string aliasColumnName;
 
+		//Definition of the column when it was last marked as UNCHANGED
+		//storedColumnName is null if the column has no stored definition
+		string storedColumnName;
+		EADataTypes storedColumnType;
+		int storedColId;
+		short storedColumnNumber;
+		short storedColumnLenght;
+		short storedColumnScale;
+		bool storedAllowDBNull;
+		string storedDescription;
+
 
 		#region Column Name 
 
@@ -91,7 +129,8 @@
 			this.AllowDBNull = nullable;
 
 			this.ColId = colId;
-			this.columnStatus = EAColumnStatus.UNCHANGED;
+			//Use the property, it keeps the stored definition too
+			this.ColumnStatus = EAColumnStatus.UNCHANGED;
 			this.fixedColumn = fixedColum;
 		}
 
@@ -378,9 +417,7 @@
 		/// </summary>
 		public string Description {
 			get {
-				if (description == null || description.Trim() == "") {
-					description = this.ColumnName;
-				}
+				description = this.EffectiveDescription;
 				return description;
 			}
 			set {
@@ -392,6 +429,18 @@
 		}
 
 		/// <summary>
+		/// Gets the text returned by Description without changing the column
+		/// </summary>
+		private string EffectiveDescription {
+			get {
+				if (description == null || description.Trim().Length == 0) {
+					return this.ColumnName;
+				}
+				return description;
+			}
+		}
+
+		/// <summary>
 		/// Send back the Scehma objet belonging to the column
 		/// </summary>
 		public EADynSchema<T> ParentSchema {
@@ -419,11 +468,19 @@
 		}
 
 		/// <summary>
-		/// Field for status controll
+		/// Field for status controll. UNCHANGED keeps the current values as stored definition,
+		/// INSERTED forgets the stored definition
 		/// </summary>
 		public EAColumnStatus ColumnStatus {
 			get { return this.columnStatus; }
-			set { this.columnStatus = value; }
+			set {
+				this.columnStatus = value;
+				if (value == EAColumnStatus.UNCHANGED) {
+					this.StoreDefinition();
+				} else if (value == EAColumnStatus.INSERTED) {
+					this.storedColumnName = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -459,12 +516,63 @@
 		/// Replace the current column clone in the specified parent EADynSchema, use the colId as parameter
 		/// </summary>
 		/// <returns>New column clone of current</returns>
+		/// <remarks>
+		/// The clone starts as UNCHANGED with its own values as stored definition,
+		/// the pending changes of the current column are not reported by the clone
+		/// </remarks>
 		public EADynCol<T> Clone(int newColId, bool fixedColumn) {
 			EADynCol<T> newCol = new EADynCol<T>(this.parentSchema, newColId, this.columnNumber,
 				this.ColumnName, fixedColumn, (short)this.columnType, this.AllowDBNull, this.columnLenght, this.columnScale, this.description);
 
 			return newCol;
 		}
+		#endregion
+
+		#region Stored Definition
+
+		/// <summary>
+		/// Gets the column name of the stored definition, null if the column was never stored
+		/// </summary>
+		public string StoredColumnName {
+			get { return this.storedColumnName; }
+		}
+
+		/// <summary>
+		/// Gets the attributes that differ from the stored definition, None if the column was never stored.
+		/// The alias and the parent schema are not part of the definition
+		/// </summary>
+		public EAColumnChanges DefinitionChanges {
+			get {
+				EAColumnChanges changes = EAColumnChanges.None;
+				if (this.storedColumnName == null) {
+					return changes;
+				}
+				if (this.colId != this.storedColId) changes |= EAColumnChanges.Id;
+				if (this.columnNumber != this.storedColumnNumber) changes |= EAColumnChanges.Number;
+				if (this.ColumnName != this.storedColumnName) changes |= EAColumnChanges.Name;
+				if (this.columnType != this.storedColumnType) changes |= EAColumnChanges.Type;
+				if (this.columnLenght != this.storedColumnLenght) changes |= EAColumnChanges.Length;
+				if (this.columnScale != this.storedColumnScale) changes |= EAColumnChanges.Scale;
+				if (this.AllowDBNull != this.storedAllowDBNull) changes |= EAColumnChanges.Nullable;
+				if (this.EffectiveDescription != this.storedDescription) changes |= EAColumnChanges.Description;
+				return changes;
+			}
+		}
+
+		/// <summary>
+		/// Keep the current values as stored definition
+		/// </summary>
+		private void StoreDefinition() {
+			this.storedColId = this.colId;
+			this.storedColumnNumber = this.columnNumber;
+			this.storedColumnName = this.ColumnName;
+			this.storedColumnType = this.columnType;
+			this.storedColumnLenght = this.columnLenght;
+			this.storedColumnScale = this.columnScale;
+			this.storedAllowDBNull = this.AllowDBNull;
+			this.storedDescription = this.EffectiveDescription;
+		}
+
 		#endregion
 
 		#region Static Utility
